On the card collection screen, picking one theme and then quickly picking another can leave the wrong cards showing. Each theme loads in the background and puts its cards in the list whenever it finishes, so a slow earlier load can replace the cards of the theme chosen last. The same happens when the current theme is changed or cleared, or the view is destroyed, while cards are still loading. The list should only take cards from the latest load, and only while its theme has not been left. Loads that are not overtaken should behave as they do now.

The weak point is SetUpByTagAsync. It is an async void method that awaits GetDataElements and assigns the result straight to DataElements. Its own comment says that the assignment can come after SelectTheme has already returned, so nothing holds the user back from picking another theme in the meantime. Nothing after the await asks whether the result is still wanted, and that missing question is the whole defect.

Two overlapping loads make it concrete. Say the user picks "history", which yields 300 cards, and then "space", which yields 12, before the first conversion is done. CurrentTheme is "space". If the smaller load finishes first, DataElements holds the 12 cards for a moment, then the "history" continuation runs and replaces them with 300. The screen now says one theme and lists another, and it stays that way until something loads again. The order in which the loads finish is not something this method controls, since it only awaits them.

The wrong list does not stay inside this class either. FactGUICardsAppSchool reads CardsViewBase.Instance.DataElements.Count to work out a range of items, so a stale list also feeds calculations elsewhere. I therefore want the fix at the point of assignment rather than in each reader.

The simplest guard is to compare CurrentTheme with the tag after the await. I don't choose it, for two reasons. If the user picks "history", then "space", then "history" again, the very first load matches the current theme and is accepted, even though its cards were collected before the later request. And SetUpByTagAsync is protected, so a subclass can probably call it without having set CurrentTheme first; such a call works today and would silently stop filling the list.

A bare counter solves the first issue but knows nothing of themes. So I represent each load by a small object, ThemeLoad, that carries its tag, and the view remembers the one it is waiting for in _pendingThemeLoad. Identity tells two loads of the same tag apart, and the tag lets a theme change decide whether the load in progress still belongs to the theme being set. Both facts live in one field, so they cannot drift apart.

BeginThemeLoad creates the object and makes it the pending one, which overtakes whatever was there. CompleteThemeLoad compares the finished load with the pending one and returns without touching DataElements if they differ. Otherwise it clears the field and assigns. In the example above, "space" is pending when its 12 cards arrive, so they are assigned and the field becomes null. When the 300 "history" cards arrive, their load is not the pending one and they are dropped. If "history" happens to finish first it is dropped as well, because "space" has already taken its place, and the list goes directly to the 12 cards.

SetCurrentTheme needs attention too, because it can change the theme without any new load. Today, if "space" is loading and the theme is set to the empty string, the "space" cards still land afterwards in a view that has left that theme. With the new condition, the tag "space" differs from the empty string, the pending load is forgotten, and the cards are ignored when they come. DataElements then simply keeps what it held before. I compare against the tag of the load rather than against the previous CurrentTheme so that setting the same tag again, before or after the load starts, does not cancel a load that is still right.

The order inside SetCurrentTheme matters. OnThemeChanges is raised on every call, and a subscriber could react by starting a load of its own. If I cleared the pending load after the event, I could throw away that fresh request. Clearing it before CurrentTheme is written and before the event avoids this, and the event is still raised on each call, even for an unchanged tag.

OnDestroy calls SetCurrentTheme with an empty string, which already discards a pending load for any named theme. It does not discard one whose tag is itself empty, nor one that a subscriber starts during the event. So I also clear the field there, after the call, and a load that finishes later cannot assign to a destroyed view. Here the opposite order is the right one, since no load started during teardown should survive.

I make ThemeLoad and its two helper methods protected instead of private. SetUpByTagAsync is virtual, and an override that assigns DataElements by itself does not pass through the new check. Whether such an override exists still has to be checked; if it does, it can use the same pair of calls, and until then it keeps its present behaviour. The signatures of SetUpByTagAsync, SelectTheme and SetCurrentTheme remain as they are, so callers compile unchanged.

I don't try to stop the overtaken work itself. Passing a cancellation token into the conversion would save some effort, but it would reach into GetDataElements and still need a check before the assignment. A failure in a load also keeps its present course: the exception leaves the async void method as before, the load merely remains pending, and the next one replaces it. The callback of SelectTheme keeps its timing too, as its comment describes. One thing I want to confirm is that no callback switches the current theme to a different tag while counting on the first tag's cards to arrive, because that load would now be discarded.

A test should control the order of completion, probably with a small subclass whose conversion waits for a signal. It should start two themes, finish the second and then the first, and expect the second theme's elements to stay; the reverse finishing order should end the same way. It should load one tag twice and accept only the later result. Changing the theme to another tag during a load should leave DataElements untouched, while setting the same tag should let the load through. Finally, a load finishing after OnDestroy should assign nothing, and a single undisturbed load should still fill the list.

@@ -2,7 +2,8 @@
  * Base for the card collection screen. It keeps a static Instance, the current theme and the
  * grey-animation state, and it turns facts, tests and nested themes into the object lists that
  * ScrollListView shows through DataElements. SelectTheme records the theme, raises OnThemeChanges
- * and starts an async load that assigns DataElements when it finishes. Word searches go through
+ * and starts an async load that assigns DataElements when it finishes, unless a newer load, a
+ * move to another theme or the end of the view has overtaken it. Word searches go through
  * GetThemeModelsByPartsOfWords, which filters facts and tests and builds ThemeModelData entries.
  * CheckForgottenCards walks saved listened cards, turns those whose timer has run out into
  * forgotten ones, and calls view hooks that subclasses fill in as abstract or empty virtual
@@ -46,6 +47,25 @@
     public string CurrentTheme { get; private set; }
 
     /// <summary>
+    /// One request to fill DataElements with the cards of a theme. Two requests for the same tag are
+    /// still different loads, so they are compared by reference.
+    /// </summary>
+    protected sealed class ThemeLoad
+    {
+        public readonly string Tag;
+
+        public ThemeLoad(string tag)
+        {
+            Tag = tag;
+        }
+    }
+
+    /// <summary>
+    /// The only load that may still assign DataElements, or null when none is awaited.
+    /// </summary>
+    private ThemeLoad _pendingThemeLoad;
+
+    /// <summary>
     /// Uses the window's own active flag, not whether its parents are active.
     /// </summary>
     public bool cardsWindowIsShowed => window.activeSelf;
@@ -63,6 +83,9 @@
     protected virtual void OnDestroy()
     {
         SetCurrentTheme("");
+
+        // Cleared after the event, so that a load started by a subscriber is dropped as well.
+        _pendingThemeLoad = null;
     }
 
     public void SetActiveThemeWindow(bool state)
@@ -89,13 +112,42 @@
 
     /// <summary>
     /// Runs as async void, so callers do not wait for it. DataElements is replaced only after the
-    /// cards for the tag are converted, which can be after SelectTheme has already returned.
+    /// cards for the tag are converted, which can be after SelectTheme has already returned. If the
+    /// load has been overtaken by then, its cards are ignored.
     /// </summary>
     protected virtual async void SetUpByTagAsync(string tag, Sprite spriteShadowDeck)
     {
-        DataElements = await GetDataElements(
+        var load = BeginThemeLoad(tag);
+
+        var elements = await GetDataElements(
             FactsController.Instance.GetFactsByTagAndFilteredByOrder(tag).ToList(),
             spriteShadowDeck);
+
+        CompleteThemeLoad(load, elements);
+    }
+
+    /// <summary>
+    /// Registers a new load for the tag. Any load still in progress is overtaken by it.
+    /// </summary>
+    protected ThemeLoad BeginThemeLoad(string tag)
+    {
+        _pendingThemeLoad = new ThemeLoad(tag);
+        return _pendingThemeLoad;
+    }
+
+    /// <summary>
+    /// Assigns DataElements only if the load is still the awaited one. The result of an overtaken
+    /// load is dropped and the current elements stay.
+    /// </summary>
+    protected void CompleteThemeLoad(ThemeLoad load, List<object> elements)
+    {
+        if (_pendingThemeLoad != load)
+        {
+            return;
+        }
+
+        _pendingThemeLoad = null;
+        DataElements = elements;
     }
 
     public async UniTask<List<object>> GetThemeModelsByPartsOfWords(List<string> partsOfWord, string tag,
@@ -280,7 +332,8 @@
 
     /// <summary>
     /// The callback runs right after the async load starts, not after DataElements has been
-    /// replaced.
+    /// replaced. When themes are selected in quick succession, only the last one fills DataElements,
+    /// whatever order the loads finish in.
     /// </summary>
     public virtual void SelectTheme(string tag, Sprite spriteShadowDeck, Action callback = null)
     {
@@ -291,10 +344,17 @@
 
 
     /// <summary>
-    /// Every call raises OnThemeChanges, even when the tag is unchanged.
+    /// Every call raises OnThemeChanges, even when the tag is unchanged. A load in progress for
+    /// another tag is dropped; one for the same tag goes on.
     /// </summary>
     public void SetCurrentTheme(string newTag)
     {
+        // Done before the event, so that a load started by a subscriber is kept.
+        if (_pendingThemeLoad != null && _pendingThemeLoad.Tag != newTag)
+        {
+            _pendingThemeLoad = null;
+        }
+
         CurrentTheme = newTag;
         OnThemeChanges(newTag);
     }
